The object picker tells the user very little about the current choice. If the stored ID matches no leaf, the tree opens with nothing selected and the ID appears nowhere. Moving through the tree with the keyboard highlights leaves without choosing them, and an object missing from the tree cannot be chosen at all. Please use the empty area beside the tree to show the current ID and where it sits in the tree, to accept a complete ID typed by hand, and to narrow the tree by name or leading ID digits. Arrow keys should choose as clicks do.

The form exposes its result through the public ID field, and the only thing that writes to it after construction is treeView1_NodeMouseClick. That handler takes a leaf with a string Tag, parses the Tag as hex and stores the number. Everything else the user might do in the form has no effect on ID, and nothing on screen says what ID currently is.

The gap shows first at opening. The constructor unboxes the argument, and ExpandNode looks for a leaf whose Tag equals ID.ToString("X4"). Say the record holds 0x1234 and no leaf carries "1234". Every root returns false, the loop ends, and the tree is left collapsed with nothing selected. The user cannot tell which ID is set, or even that it is an unlisted one. With the new lines the same start puts 1234 in the ID box and "Not in the list" beneath it, while ID itself keeps the value 0x1234.

The second gap is the keyboard. NodeMouseClick is a mouse event, so moving the highlight with the arrow keys never reaches the parsing line. The highlight and ID then disagree, and closing the form hands back the older value. Since the property editor reads f.ID afterwards, that mismatch would go straight into the record, so I treat it as part of this work.

I keep the mouse handler instead of replacing it with AfterSelect alone. NodeMouseClick also fires when a node that is already highlighted is clicked again, and for mouse buttons that do not move the selection, so dropping it would change what clicks do today. I add AfterSelect next to it and let it act only when e.Action is TreeViewAction.ByKeyboard. Both go through ChooseNode, which holds the existing test for a tagged leaf and the existing parse. A click on the leaf tagged "9B01" still gives 39681, and arriving there with the arrow keys now gives 39681 too.

The ByKeyboard condition matters for another reason. Selections made by code also raise AfterSelect, and so may the control's own housekeeping when nodes are cleared or when it receives focus with nothing selected. Those arrive with a different action. If I reacted to them, narrowing the tree could silently replace the user's choice with whatever node happened to be highlighted next.

For typing an ID I want a rule that never picks something by accident. If every parseable text counted, typing 9B01 would pass through 0x0009, 0x009B and 0x09B0, and closing the form midway would store one of those. So only exactly four hex digits replace ID. With 39681 as the current value, typing "650" leaves ID at 39681 and shows a short hint, and adding the last 0 makes it 0x6500. Leaving the box with an incomplete text puts the current ID back, so the box cannot go on showing something that is not the value.

I parse with AllowHexSpecifier rather than HexNumber there. HexNumber also allows surrounding white space, so a four-character text with a blank at one end would count as a shorter number. The Tags go on being parsed with HexNumber, because they are written in the form itself and that line already does the right thing.

The box and the field have to stay in step without calling each other in circles. ShowID only writes the text, and the text handler compares the parsed value with ID before touching the selection. After a click the two are already equal, so the handler refreshes the description and leaves the highlight alone. After real typing they differ, so ID is stored and SelectCurrent moves the highlight. That spares me a separate updating flag.

When a typed ID has no leaf, the old highlight must go, otherwise the tree contradicts the box. For that I need to know whether the search over the roots succeeded, so the TreeView overload of ExpandNode now returns bool. It is private, and the constructor can ignore the result as before. SelectCurrent clears SelectedNode when the answer is false.

Narrowing the tree needs somewhere to keep the full set of nodes, because TreeNode offers no way to hide a node. The constructor copies the roots into allNodes once InitializeComponent has built them. A filter text clears the tree and fills it with clones of the matching parts; an empty text puts the stored roots back. The stored roots are never pruned, so no order of filter texts can lose a node. Removing and adding individual nodes in place would also work, but it would mean remembering every position.

A node matches when its text contains the filter, ignoring case, or when its Tag starts with it. The prefix rule for IDs fits how people type them and avoids hits in the middle of a number. A matching group keeps all its children, so a category name brings up the whole category; the price is that a broad group name also shows leaves that do not contain the text. A group that does not match itself survives only as a parent of matching descendants, which keeps the hierarchy readable.

The description of the current ID has to come from allNodes and not from the visible tree, since a filter may be hiding the leaf. This is also why I build the path by walking Parent instead of reading FullPath: FullPath needs a node that sits in a TreeView, and the stored roots are detached while a filter is active. The filter never changes ID either; if the current leaf is filtered out the tree simply has no highlight, and the pane still names the choice.

For layout, the client area is 607 wide and the tree takes 268 of it, docked left, so the new controls fit from x 280 without resizing anything. The filter box and the description stretch with the window. The tree keeps tab index 0, so it still comes first in the tab order and the form opens with the keyboard where it is now.

A test should pin down the field first, since that is what callers consume: constructing with an unlisted ID leaves it untouched, four typed digits replace it, three do not, and a filter text leaves it alone. Then it should check that "9b01" and "9B01" give the same number, that clearing the filter restores every root in its order, and that an untagged leaf or a group reached with the keyboard keeps the previous value. The keyboard case probably needs a real window, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed tree of object categories in which each selectable leaf carries a four-digit hex
  * ID as its Tag. The constructor stores the given ID, builds and themes the tree, and then selects
- * the leaf whose Tag matches that ID, expanding each of its ancestors. Clicking a tagged leaf
- * replaces ID with that leaf's value.
+ * the leaf whose Tag matches that ID, expanding each of its ancestors. Clicking a tagged leaf or
+ * reaching it with the keyboard replaces ID with that leaf's value. The pane beside the tree shows
+ * the current ID and its place in the tree, accepts a complete ID typed by hand, and narrows the
+ * tree to the nodes that match a filter text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
     {
         private TreeView treeView1;
         /// <summary>
-        /// Holds the current choice: it starts as the constructor argument and is replaced by each
-        /// click on a tagged leaf.
+        /// Holds the current choice: it starts as the constructor argument and is replaced when a
+        /// tagged leaf is clicked or reached with the keyboard, and when a complete ID is typed.
         /// </summary>
         public ushort ID;
         public uint Setting1;
@@ -23,6 +25,16 @@
 
 
         private System.ComponentModel.IContainer components = null;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelID;
+        private TextBox textBoxID;
+        private Label labelObject;
+        /// <summary>
+        /// Holds the roots of the full tree. A filter shows clones of their matching parts, so
+        /// these nodes always stay complete.
+        /// </summary>
+        private TreeNode[] allNodes;
 
         public NKMObjectEditor(object id)
         {
@@ -33,7 +45,11 @@
             // after that call.
             SetWindowTheme(treeView1.Handle, "explorer", null);
             treeView1.HotTracking = true;
+            allNodes = new TreeNode[treeView1.Nodes.Count];
+            treeView1.Nodes.CopyTo(allNodes, 0);
             ExpandNode(treeView1);
+            // This must follow the copy into allNodes, because the description is looked up there.
+            ShowID();
         }
 
         private bool ExpandNode(TreeNode treeNode)
@@ -59,33 +75,194 @@
         }
         /// <summary>
         /// The roots are searched in order, and the first root holding a match ends the search. If
-        /// no Tag matches, no node is selected and the tree stays collapsed.
+        /// no Tag matches, the result is false and neither the selection nor any expansion changes.
         /// </summary>
-        private void ExpandNode(TreeView treeView)
+        private bool ExpandNode(TreeView treeView)
         {
             foreach (TreeNode i in treeView.Nodes)
             {
                 if (ExpandNode(i))
                 {
-                    return;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the leaf of the current ID, or removes it if the tree shows no
+        /// such leaf.
+        /// </summary>
+        private void SelectCurrent()
+        {
+            if (!ExpandNode(treeView1))
+            {
+                treeView1.SelectedNode = null;
             }
         }
 
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only tagged leaves change ID. Clicking a group or an untagged leaf keeps the
+            ChooseNode(e.Node);
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Selections made by code or by the control itself must not change ID, and clicks are
+            // handled by treeView1_NodeMouseClick.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ChooseNode(e.Node);
+            }
+        }
+
+        private void ChooseNode(TreeNode node)
+        {
+            // Only tagged leaves change ID. Choosing a group or an untagged leaf keeps the
             // previous value.
-            if (e.Node.Nodes.Count == 0 && e.Node.Tag is string)
+            if (node.Nodes.Count == 0 && node.Tag is string)
             {
                 // The Tag is parsed as hex, so "9B01" gives 0x9B01, which is 39681.
-                ID = ushort.Parse((string)e.Node.Tag, System.Globalization.NumberStyles.HexNumber);
+                ID = ushort.Parse((string)node.Tag, System.Globalization.NumberStyles.HexNumber);
+                ShowID();
             }
         }
 
         private void NKMObjectEditor_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Writes the current ID to its box. The TextChanged handler then updates the description.
+        /// </summary>
+        private void ShowID()
+        {
+            textBoxID.Text = ID.ToString("X4");
+        }
+
+        private void textBoxID_TextChanged(object sender, EventArgs e)
+        {
+            ushort value;
+            // A shorter text may be the start of another ID, so only four digits are accepted.
+            if (textBoxID.Text.Length != 4 ||
+                !ushort.TryParse(textBoxID.Text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                labelObject.Text = "Type four hex digits";
+                return;
+            }
+            // The values are equal when ShowID wrote the text; the highlight then stays as it is.
+            if (value != ID)
+            {
+                ID = value;
+                SelectCurrent();
+            }
+            labelObject.Text = DescribeID();
+        }
+
+        private void textBoxID_Leave(object sender, EventArgs e)
+        {
+            // An incomplete text was never accepted, so the box goes back to the current ID.
+            ShowID();
+        }
+
+        /// <summary>
+        /// Gives the path of the current ID in the full tree, even if a filter hides its leaf.
+        /// </summary>
+        private string DescribeID()
+        {
+            foreach (TreeNode i in allNodes)
+            {
+                TreeNode node = FindNode(i);
+                if (node == null)
+                {
+                    continue;
+                }
+                // FullPath fails for nodes outside a TreeView, as these are while a filter is set.
+                string path = node.Text;
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    path = parent.Text + " > " + path;
+                }
+                return path;
+            }
+            return "Not in the list";
+        }
+
+        private TreeNode FindNode(TreeNode treeNode)
+        {
+            if ((string)treeNode.Tag == ID.ToString("X4"))
+            {
+                return treeNode;
+            }
+            foreach (TreeNode i in treeNode.Nodes)
+            {
+                TreeNode node = FindNode(i);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            if (filter.Length == 0)
+            {
+                treeView1.Nodes.AddRange(allNodes);
+            }
+            else
+            {
+                foreach (TreeNode i in allNodes)
+                {
+                    TreeNode match = FilterNode(i, filter);
+                    if (match != null)
+                    {
+                        treeView1.Nodes.Add(match);
+                    }
+                }
+                treeView1.ExpandAll();
+                if (treeView1.Nodes.Count != 0)
+                {
+                    treeView1.Nodes[0].EnsureVisible();
+                }
+            }
+            SelectCurrent();
+            treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the part of a node that matches the filter, or gives null if nothing does. A
+        /// matching group keeps all its children.
+        /// </summary>
+        private static TreeNode FilterNode(TreeNode treeNode, string filter)
+        {
+            string tag = treeNode.Tag as string;
+            if (treeNode.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (tag != null && tag.StartsWith(filter, StringComparison.OrdinalIgnoreCase)))
+            {
+                return (TreeNode)treeNode.Clone();
+            }
+            TreeNode result = null;
+            foreach (TreeNode i in treeNode.Nodes)
+            {
+                TreeNode child = FilterNode(i, filter);
+                if (child == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new TreeNode(treeNode.Text);
+                }
+                result.Nodes.Add(child);
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +403,11 @@
             treeNode62,
             treeNode63});
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelID = new System.Windows.Forms.Label();
+            this.textBoxID = new System.Windows.Forms.TextBox();
+            this.labelObject = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -419,17 +601,72 @@
             this.treeView1.Size = new System.Drawing.Size(268, 354);
             this.treeView1.TabIndex = 0;
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(280, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(110, 13);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Filter (name or ID):";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(280, 28);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(315, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelID
+            // 
+            this.labelID.AutoSize = true;
+            this.labelID.Location = new System.Drawing.Point(280, 60);
+            this.labelID.Name = "labelID";
+            this.labelID.Size = new System.Drawing.Size(110, 13);
+            this.labelID.TabIndex = 3;
+            this.labelID.Text = "Object ID (hex):";
+            // 
+            // textBoxID
+            // 
+            this.textBoxID.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.textBoxID.Location = new System.Drawing.Point(280, 76);
+            this.textBoxID.MaxLength = 4;
+            this.textBoxID.Name = "textBoxID";
+            this.textBoxID.Size = new System.Drawing.Size(60, 20);
+            this.textBoxID.TabIndex = 4;
+            this.textBoxID.TextChanged += new System.EventHandler(this.textBoxID_TextChanged);
+            this.textBoxID.Leave += new System.EventHandler(this.textBoxID_Leave);
+            // 
+            // labelObject
+            // 
+            this.labelObject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelObject.Location = new System.Drawing.Point(280, 104);
+            this.labelObject.Name = "labelObject";
+            this.labelObject.Size = new System.Drawing.Size(315, 39);
+            this.labelObject.TabIndex = 5;
             // 
             // NKMObjectEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(607, 354);
+            this.Controls.Add(this.labelObject);
+            this.Controls.Add(this.textBoxID);
+            this.Controls.Add(this.labelID);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.treeView1);
             this.Name = "NKMObjectEditor";
             this.Text = "NKMObjectEditor";
             this.Load += new System.EventHandler(this.NKMObjectEditor_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
